A hotel system constant keeps its first and second value only as text, yet parts of the program treat that text as a number. Each has to convert it on its own, and a conversion can throw on blank text, turn a missing value into zero, or depend on the machine's regional settings. Let callers read either value directly as a number from the constant itself, with a clear "no number" answer when the text is absent or is not a plain number. Screens bound to the number must follow changes to the text. The stored text and the change flag keep behaving as they do now.

The FirstValue and SecondValue setters compare the incoming string with the one held, store it and raise a notification under the property's own name. Nothing in them says whether the text is meant as a number, and the record offers no numeric reading of it. Whoever needs a figure has to take the string away and interpret it alone.

That need is real in this program. The room-divide report passes SecondValue to Convert.ToDecimal, and the global settings view model shows a message saying that an entry must be a number. Both are about the same question, what number this constant holds, and the record is the natural place to answer it once.

The trouble with Convert.ToDecimal on raw text is that it blurs three situations. A null SecondValue comes back as 0, which looks exactly like a stored zero. An empty string throws a FormatException. A text such as "12.5" is read through the current culture, so a workstation whose decimal separator is a comma may reject it or give another figure. For a configuration value shared by several machines, that is a poor basis.

I want two read-only nullable decimals, FirstNumber and SecondNumber, which parse the held text each time they are read. Null means that there is no number there, and every other result is the number itself. With SecondValue set to "12.5", a caller today gets only the string; afterwards SecondNumber gives 12.5 on any machine. With SecondValue set to "", the same caller gets null and can pick its own fallback without catching anything. A stored "0" still reads as 0, so it stays distinct from a missing value.

Changing FirstValue and SecondValue themselves to a numeric type is out of the question. Other code compares FirstValue with the string "0" and switches on SecondValue, and a constant may well hold text that is no number at all. Rejecting non-numeric text in the setters would be wrong for the same reason. The numeric view has to sit beside the text and leave it alone, which also means that all existing reads and writes of the two strings compile and answer as before.

The accepted format deserves some care. The usual NumberStyles.Number allows group separators, and under the invariant culture that makes "1,5" read as 15 and "10,20" read as 1020. A constant that holds a short comma-separated list would silently become one large figure. I therefore accept only surrounding white space, a leading sign and a decimal point, so both of those texts give null. The price is that "1,200" also gives null where Convert.ToDecimal may give 1200, so anyone moving existing code over to the new members should know about that difference. Exponent notation and figures too large for a decimal end up as null as well, because decimal.TryParse returns false for them.

The members are computed on demand and not kept in fields. The class is serializable, and a stored copy of the number would add to its instance state and could drift from the text. A constant for the number style adds nothing to an instance, so serialization that works on fields sees the same data. A serializer or mapper that walks public properties could pick up two more get-only members; IsChanged is already a get-only property, so such code probably copes with them, but that is worth checking.

Bindings need one more thing. A screen bound to FirstNumber listens for that name, and a notification for FirstValue alone would leave it showing the old figure. Each of the two setters therefore raises a second notification, for the matching number, directly after the one for the text. Subscribers will notice this extra event. It comes on every assignment, just like the existing one, even when the text is unchanged. The order matters little, since the field is already updated before either event goes out.

The change flag needs no attention. The comparison that feeds it stays on the strings, so replacing "1" with "1.0" still counts as a change although both read as the number 1. That is right for a record whose stored content is the text. Reading a number touches no state at all. As the new members have no setter, a binding to them has to be one-way, and I say so in their comments.

Tests should pin the parse results for null, "", "  ", "0", "-3", " 12.5 ", "1,5" and "abc", and repeat "12.5" with the current culture set to one that uses a decimal comma. A second group should assign FirstValue and SecondValue and check that each raises its own name followed by its number's name, and never the other pair. One more check should confirm that reading the numbers on a fresh instance gives null and leaves IsChanged as it was.

@@ -5,8 +5,12 @@
  * and deletion flags; only the setters and MarkAsDeleted turn them on, and nothing in the class
  * turns them off. Equality and hashing depend on Id alone, so two instances with the same Id,
  * including two with a null Id, compare equal.
+ * FirstValue and SecondValue are stored as text only. FirstNumber and SecondNumber read that text
+ * as a number on demand and hold nothing themselves, so the setters of the two texts also raise a
+ * notification for the matching number.
  */
 using System;
+using System.Globalization;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Hotel
@@ -35,6 +39,17 @@
 		private string _control_type;
 		private int? _can_mod;
         private int? _isLink;
+
+		/// <summary>
+		/// What counts as a number in a value text: an optional leading sign, digits and a decimal
+		/// point, with white space around them. Group separators are left out on purpose, because
+		/// with them a list such as "10,20" would be read as 1020.
+		/// </summary>
+		private const NumberStyles ValueNumberStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// A fresh instance has every field null and both flags false, so it reports IsChanged
 		/// false until a setter stores a different value. Assigning null to a property at this
@@ -158,6 +173,8 @@
 				_isChanged |= _first_value != value;  
 				_first_value = value;
 				RaisePropertyChanged("FirstValue");
+				// FirstNumber is computed from this text, so its bindings have to refresh too.
+				RaisePropertyChanged("FirstNumber");
 			}
 		}
 
@@ -173,6 +190,8 @@
 				_isChanged |= _second_value != value;  
 				_second_value = value;
 				RaisePropertyChanged("SecondValue");
+				// SecondNumber is computed from this text, so its bindings have to refresh too.
+				RaisePropertyChanged("SecondNumber");
 			}
 		}
 
@@ -268,6 +287,37 @@
 			}
 		}
 
+		/// <summary>
+		/// FirstValue read as a number, or null when the text is missing, blank or not a plain
+		/// number. There is no setter, so a binding to it must be one-way.
+		/// </summary>
+		public decimal? FirstNumber
+		{
+			get { return ReadNumber(_first_value); }
+		}
+
+		/// <summary>
+		/// SecondValue read as a number, under the same rules as FirstNumber.
+		/// </summary>
+		public decimal? SecondNumber
+		{
+			get { return ReadNumber(_second_value); }
+		}
+
+		/// <summary>
+		/// Reads the text with the invariant culture, so the same constant gives the same number
+		/// on every machine. Null stands for "no number" and is never mixed up with a stored zero.
+		/// </summary>
+		private static decimal? ReadNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, ValueNumberStyle, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
 		public bool IsChanged
 		{
 			get { return _isChanged; }
